FreeSpinWildComponent accepts the id of exactly one long wild. If a machine's free spins bring several whole-reel wilds with different ids, for example a plain one and a multiplying one, only one of them gets the reel-high animation. The others are treated like one-cell wilds: nothing starts, and their animation duration is 0. Let the component be set up with further long wild ids, so that each of them starts, stops and reports its duration over its reel. At least one id must still be required, and a machine that gives a single id must behave exactly as it does now.

FreeSpinWildComponent takes one int, keeps it in _longWildId, and after base.ProcessEnvironment() wraps MachineEnvironment.WildActivator in a LongWildActivator that holds the same int. The wrapper then compares iconIndex with that value in Start, Stop and AnimationDuration. Only an equal index reaches the wrapped activator. For any other index, Start and Stop do nothing and AnimationDuration returns 0.

That filter is right for one-cell wilds, which are meant to play as their icons. The limit is that "is a long wild" is expressed as equality with a single number. A machine with two whole-reel wilds under different ids cannot describe itself to this component, and its second long wild falls into the same branch as a one-cell wild. Nothing fails visibly at setup; the reel animation simply never plays for that symbol.

Take a machine whose long wilds have ids 11 and 12, with the component built for 11. At present Start(2, 0, 11, 0) is forwarded to the wrapped activator, while Start(2, 0, 12, 0) returns without doing anything and AnimationDuration(2, 0, 12, 0) gives 0. With both ids supplied, the two calls for 12 are forwarded with their arguments unchanged, and the duration is whatever the wrapped activator reports. An index such as 10, which is not among the ids, is still ignored and still gives 0.

The obvious workaround is to add the component twice, once per id, but I don't want machines to rely on that. Each component runs base.ProcessEnvironment() and then wraps whatever activator is in the environment at that point. If the base call installs a fresh activator, which it probably does, the second wrapper replaces the first and only the last id works. If it does not, the wrappers nest and an index would have to equal both ids to get through. Neither result is the union that is wanted, so the set of ids belongs inside one wrapper.

For the constructor I keep longWildId as the first parameter and put a params int[] after it. The Slot60 builder calls new FreeSpinWildComponent(LONG_WILD_ID), and that call still compiles and produces a set with one element, so its filter gives the same answers as the equality test. A lone params array would also accept that call, but it would allow an empty argument list too, and a component without any long wild would silently suppress every reel animation. Requiring the first id rules that out at compile time.

Inside, the ids go into a HashSet<int>, which needs System.Collections.Generic. The set copies the array, so a caller that later modifies its own array does not affect the component, and an id given twice does no harm. The three comparisons become calls to one private method, IsLongWild, in LongWildActivator. Having a single test matters here, because Start and Stop must agree: an animation started for an id that Stop then ignored would keep running on its reel.

I leave the arguments that go to the wrapped activator untouched, including iconIndex. Whether two long wilds look different therefore remains the business of that activator and the machine's animations. The wrapped activator probably has one wild animation for each reel, in which case both ids play the same one; that should be checked before a machine expects distinct art. The comments that speak of one long wild also have to change, since they would be wrong once several ids are possible.

A test should use a recording IReelAnimationActivator behind the wrapper. With one id, it should pin that only this id is forwarded by Start and Stop and that any other index has a duration of 0. With ids 11 and 12, it should check that both reach the inner activator with all four arguments intact, that both return the inner duration, and that 10 is still filtered out. LongWildActivator is private, so the test has to go through ProcessEnvironment and read WildActivator from the environment afterwards.

@@ -1,38 +1,41 @@
+using System.Collections.Generic;
 using ReelsEngine;
 using ZALVETIA.Machines.Slot.EnvironmentComponents;
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot60
 {
     /// <summary>
-    /// The wild animation of a machine whose long wild (its id given) covers a whole reel, as the free spins bring it:
-    /// one wild animation a reel, over its reel (SimpleWildActivatorComponent's), played for that wild only; the
-    /// machine's one-cell wilds play as their icons.
+    /// The wild animation of a machine whose long wilds (their ids given, one at least) cover a whole reel, as the
+    /// free spins bring them: one wild animation a reel, over its reel (SimpleWildActivatorComponent's), played for
+    /// those wilds only; the machine's one-cell wilds play as their icons.
     /// </summary>
     public class FreeSpinWildComponent : SimpleWildActivatorComponent
     {
-        private readonly int _longWildId;
+        private readonly HashSet<int> _longWildIds;
 
-        public FreeSpinWildComponent(int longWildId)
+        /// <param name="longWildId">The id of the machine's long wild.</param>
+        /// <param name="otherLongWildIds">The ids of its further long wilds, if it has more than one.</param>
+        public FreeSpinWildComponent(int longWildId, params int[] otherLongWildIds)
         {
-            _longWildId = longWildId;
+            _longWildIds = new HashSet<int>(otherLongWildIds) { longWildId };
         }
 
         public override void ProcessEnvironment()
         {
             base.ProcessEnvironment();
-            MachineEnvironment.WildActivator = new LongWildActivator(MachineEnvironment.WildActivator, _longWildId);
+            MachineEnvironment.WildActivator = new LongWildActivator(MachineEnvironment.WildActivator, _longWildIds);
         }
 
-        /// <summary>The reels' wild animations, started and stopped for the long wild only.</summary>
+        /// <summary>The reels' wild animations, started and stopped for the long wilds only.</summary>
         private class LongWildActivator : IReelAnimationActivator
         {
             private readonly IReelAnimationActivator _wilds;
-            private readonly int _longWildId;
+            private readonly HashSet<int> _longWildIds;
 
-            public LongWildActivator(IReelAnimationActivator wilds, int longWildId)
+            public LongWildActivator(IReelAnimationActivator wilds, HashSet<int> longWildIds)
             {
                 _wilds = wilds;
-                _longWildId = longWildId;
+                _longWildIds = longWildIds;
             }
 
             public ReelEngine Engine
@@ -48,7 +51,7 @@
 
             public void Start(int reelNum, int iconPosition, int iconIndex, int animationNum)
             {
-                if (iconIndex == _longWildId)
+                if (IsLongWild(iconIndex))
                 {
                     _wilds.Start(reelNum, iconPosition, iconIndex, animationNum);
                 }
@@ -56,7 +59,7 @@
 
             public void Stop(int reelNum, int iconPosition, int iconIndex, int animationNum)
             {
-                if (iconIndex == _longWildId)
+                if (IsLongWild(iconIndex))
                 {
                     _wilds.Stop(reelNum, iconPosition, iconIndex, animationNum);
                 }
@@ -64,7 +67,12 @@
 
             public float AnimationDuration(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
             {
-                return iconIndex == _longWildId ? _wilds.AnimationDuration(reelNumber, iconPosition, iconIndex, animationNumber) : 0;
+                return IsLongWild(iconIndex) ? _wilds.AnimationDuration(reelNumber, iconPosition, iconIndex, animationNumber) : 0;
+            }
+
+            private bool IsLongWild(int iconIndex)
+            {
+                return _longWildIds.Contains(iconIndex);
             }
         }
     }
